Popups always play their scale-in and scale-out tween, even though the popup has a skip-animation setting and a public SkipAnimation property. Nothing in Show or Hide reads that setting, so turning it on changes nothing. A caller that needs a popup to appear or vanish at once still waits for the 0.3 second tween. This matters for back-to-back dialogs or scripted flows. Please make the skip setting work for both showing and hiding. Launchers should also be able to request it through the same attribute hash they already use for other options.

The class keeps a protected `skipAnimation` field, commented "Skip animation when show or hide", and exposes it through the `SkipAnimation` property. Show and Hide branch only on whether `popupTweenerObject` is assigned. When it is, Show calls `GetShowAnimation`, points the tweener at `OnShowAnimationEnd` and enables it. Hide does the same with `GetHideAnimation` and `OnHideAnimationEnd`. The only no-animation path today is an unassigned tweener object, which is a prefab decision, not a per-show choice. The field is therefore dead, and anyone setting the property gets a silent no-op.

The code already has an immediate-completion path. When there is no tweener, Show calls `OnShowAnimationEnd()` directly and Hide calls `OnHideAnimationEnd()` directly. These report to `Manager.PopupManager` in the same call, which probably goes on to `FinishShow` or `FinishHide`. So the smallest faithful fix is to send the skip case down that same path. Both conditions become `popupTweenerObject && !skipAnimation`. I prefer this to a zero-duration tween. A zero-length `TweenScale` would still go through `Radical.RemoveComponent`, add a component, and deliver the callback on a later frame instead of at once. Some subclasses override the animation getters, for example the result popup, so the skip decision belongs in Show and Hide rather than in the getters. That way it also applies to those overrides.

Skipping has to leave the popup in its final visual state. The show tween ends at `Vector3.one`. In the skip branch, when a tweener object exists, I set its local scale to one so the popup appears exactly as it would after the tween. In the hide skip branch, a show tween may still be running if the manager hides the popup early. I disable any `UITweener` left on the tweener object so it cannot call `OnShowAnimationEnd` on a popup that is being torn down. `FinishHide` destroys the object anyway, so no scale reset is needed there.

Callers configure popups through the hashtable passed to `SetupPopUp`, so I add an attribute key next to the other ATTKEY constants. `SetupUI` reads it as a string through `bool.Parse`, matching how the visible flags are read. When the key is absent, `skipAnimation` is left untouched, so a value set earlier through the property is not overwritten by a hash that says nothing about it. Because a subclass like the shop popup overrides `SetupUI`, it may not call the base method. In that case it simply will not see the key, which is no worse than today.

Here is an example. A hash carries the key with value "true" and the prefab has a tweener object. Today the value is ignored. Show adds a `TweenScale` from 0.01 to 1 over 0.3 seconds, and `isReady` stays false until the callback arrives. With the change, no tween is added and the scale is set to one. `OnShowAnimationEnd()` runs inside Show, so input is accepted as soon as the manager finishes the show. Now take a hash without the key. `skipAnimation` keeps its default of false and both branches behave exactly as they do now.

The edge cases follow the existing flags. A boxed bool instead of a string makes the cast throw, and text like "yes" makes `bool.Parse` throw. Both match the visible keys, so callers already know the convention. With no tweener object, behaviour is unchanged whatever the flag says. Subclasses that override Show or Hide without calling the base, probably the tutorial or dialog popups, keep their own behaviour.

I also need to fix the comment in Show's else branch. It now says the branch is taken only when there is no tweener object, and that stops being true.

A test should set `SkipAnimation` to true, call Show, and check three things. No `TweenScale` is added, the tweener object's scale is one, and the show-finished notification arrives before Show returns. The same applies to Hide with the hide notification. A second case should pass the hash key as "true" through `SetupPopUp` and expect the same result. A third should pass no key after setting the property, to pin down that the property value survives setup.

@@ -50,6 +50,7 @@
 
 	public const string ATTKEY_POPUP_CLOSE_BTN_VISIBLE						= "CloseButtonVisible";					// Popup Basic Close Button Visible
 	public const string ATTKEY_POPUP_CLOSE_BTN_POS							= "CloseButtonPosition";				// Popup Basic Close Button Position
+	public const string ATTKEY_POPUP_SKIP_ANIM								= "PopupSkipAnimation";					// Popup skip show and hide animation
 	#endregion
 
 	#region PATTERN
@@ -199,6 +200,13 @@
 	/// <param name="pAttributeHash">P attribute hash.</param>
 	public virtual void SetupUI (Hashtable pAttributeHash)
 	{	
+		// skip animation, given as "true" or "false" like the visible flags. Without the key the
+		// current value, possibly set through SkipAnimation, is kept.
+		if (pAttributeHash.ContainsKey(ATTKEY_POPUP_SKIP_ANIM))
+		{
+			skipAnimation = bool.Parse((string) pAttributeHash[ATTKEY_POPUP_SKIP_ANIM]);
+		}
+		
 		// basic position
 		if (pAttributeHash.ContainsKey(ATTKEY_POPUP_POS))
 		{	
@@ -472,7 +480,7 @@
 		// animation.
 		isReady = false;
 		
-		if (popupTweenerObject)
+		if (popupTweenerObject && !skipAnimation)
 		{
 			UITweener tw = GetShowAnimation(popupTweenerObject);
 			tw.eventReceiver = this.gameObject;
@@ -484,8 +492,13 @@
 		}
 		else
 		{
-			// With no tweener object the popup has no animation, and completion is reported
-			// straight away in the same call.
+			// With no tweener object, or when skipAnimation is set, the popup has no animation, and
+			// completion is reported straight away in the same call.
+			if (popupTweenerObject)
+			{
+				// Put the popup in the state the show tween would have ended in.
+				popupTweenerObject.transform.localScale = UnityEngine.Vector3.one;
+			}
 			OnShowAnimationEnd();
 		}
 		
@@ -505,7 +518,7 @@
 		}
 		isReady = false;
 		
-		if (popupTweenerObject)
+		if (popupTweenerObject && !skipAnimation)
 		{
 			UITweener tw = GetHideAnimation(popupTweenerObject);
 			tw.eventReceiver = this.gameObject;
@@ -515,6 +528,16 @@
 		}
 		else
 		{
+			if (popupTweenerObject)
+			{
+				// Stop a show tween that may still be running, so it does not call back while the
+				// popup is being hidden.
+				UITweener running = popupTweenerObject.GetComponent<UITweener>();
+				if (running != null)
+				{
+					running.enabled = false;
+				}
+			}
 			OnHideAnimationEnd();
 		}
 	}
